The permutation selector only works when the requested indices are listed in strictly ascending order. If they are out of order, the loop waits for the first index and silently skips every smaller one that follows. A repeated index is written only once. The selector should accept indices in any order, including repeats, and write one permutation per requested index, in the order given.

Today the constructor reads K, the run lengths R, Nselected and the Selected indices, then calls PERMUT. PERMUT steps through the multiset permutations, counting them with ICOUNT. It compares ICOUNT only with Selected[NPM] and advances NPM after each match, writing the permutation straight to sw. That ties correct output to ascending input. Take R = {2, 2}, which has six permutations, and Selected = 5, 2. ICOUNT 1 to 4 never equal 5. At 5 the permutation is written and NPM moves to 2. Selected[2] = 2 can never equal a later ICOUNT, so the enumeration runs to the end and returns through the NPERMUT exit. The output is the leading 0 and permutation 5 only. With Selected = 3, 3, permutation 3 is written once and the second request is lost.

Sorting Selected in place would fix the matching but would write the results in ascending order, not in the order asked for. A caller that pairs output blocks with its own list would then get them mismatched. So in the constructor I make a sorted copy of the indices and an Order array that maps each sorted slot back to its requested position, using Array.Sort on keys and items over the range 1..Nselected. PERMUT walks the sorted copy. Each hit goes into a buffer Chosen indexed by requested position, and Found marks which requested positions were filled. After PERMUT returns, the constructor writes the filled positions in requested order. This happens before the existing IFAULT check, so the stream layout stays as it is: a 0 header, then N lines per permutation, or a negative fault code. PERMUT is private, so adding Order, Chosen and Found to its parameters is safe. Buffering in this way also preserves the requested order and still needs just one pass over the permutations.

The matching becomes a while loop over NPM that consumes every sorted index less than or equal to ICOUNT. Equal indices, whether a single match or repeats, copy A[K, *] into Chosen. Smaller indices, which can only be zero or negative, are skipped. Without that skip, a stray 0 would sit first after sorting and block every other selection. Indices beyond the total count are still never found, as today. The early return leaves their Found flags false, so they are omitted just as now. When IFAULT is set, PERMUT returns before matching anything, so nothing is buffered and only the fault code is written. The sort is guarded by Nselected > 1, so zero or one selection, including the degenerate Nselected = -1 that allocates an empty array, behaves exactly as before. Array.Sort is not stable, but equal keys name the same permutation, so which slot receives it does not matter.

With the new lines, Selected = 5, 2 sorts to 2, 5 with Order = 2, 1. Permutation 2 fills requested position 2 and permutation 5 fills position 1. The output is 0, then permutation 5, then permutation 2. Selected = 3, 3 gives permutation 3 twice. Ascending input without repeats produces byte-identical output to today.

A test should pin down four things: an unsorted selection comes back in the requested order, a repeated index yields repeated blocks, a 0 index mixed in does not suppress the others, and an index past the permutation count is simply absent.

@@ -30,13 +30,37 @@
 				Selected[i] = Convert.ToInt32(Convert.ToDouble(sr.ReadLine().Trim()));
 			}
 			sr.Close();
+			//  selections may come in any order and may repeat: enumerate them in
+			//  ascending order, then write the permutations back in the order requested
+			var Order = new int[Nselected + 1];
+			var Sorted = new int[Nselected + 1];
+			for (int i = 1; i <= Nselected; i++)
+			{
+				Order[i] = i;
+				Sorted[i] = Selected[i];
+			}
+			if (Nselected > 1)
+			{
+				Array.Sort(Sorted, Order, 1, Nselected);
+			}
             A = new int[K + 1, N + 1];
+			var Chosen = new int[Nselected + 1, N + 1];
+			var Found = new bool[Nselected + 1];
 			NPERMUT = 0;
 			IFAULT = 0;
 			sw = new System.IO.StreamWriter(file);
 
-			PERMUT(N, K, R, A, ref NPERMUT, ref IFAULT, Selected, Nselected);
-
+			PERMUT(N, K, R, A, ref NPERMUT, ref IFAULT, Sorted, Nselected, Order, Chosen, Found);
+
+			for (int i = 1; i <= Nselected; i++)
+			{
+				if (!Found[i])
+					continue;
+				for (int ii = 1; ii <= N; ii++)
+				{
+					sw.WriteLine(Chosen[i, ii]);
+				}
+			}
 			if (IFAULT != 0)
 			{
 				sw.WriteLine(0 - IFAULT);
@@ -44,7 +68,7 @@
 			sw.Close();
 		}
 
-		private void PERMUT(int N, int K, int[] R, int[,] A, ref int NPERMUT, ref int IFAULT, int[] Selected, int Nselected)
+		private void PERMUT(int N, int K, int[] R, int[,] A, ref int NPERMUT, ref int IFAULT, int[] Selected, int Nselected, int[] Order, int[,] Chosen, bool[] Found)
 		{
 			int R1 = 0;
 			int L = 0;
@@ -200,11 +224,17 @@
 						}
 					}
 				}
-				if (ICOUNT == Selected[NPM])
-				{
-					for (int ii = 1; ii <= N; ii++)
-					{
-						sw.WriteLine(A[K, ii]);
+				//  store every selection (repeats included) naming this permutation;
+				//  indices below the current count can never match and are skipped
+				while (NPM <= Nselected && Selected[NPM] <= ICOUNT)
+				{
+					if (Selected[NPM] == ICOUNT)
+					{
+						for (int ii = 1; ii <= N; ii++)
+						{
+							Chosen[Order[NPM], ii] = A[K, ii];
+						}
+						Found[Order[NPM]] = true;
 					}
 					NPM++;
 				}
